Closing the port-forward panel while an SSH connection is still being set up can let terminal callbacks reach a controller that has already closed. The disconnect that closing itself triggers can queue another Close, a late Connected callback can repaint the status on a dead view, and a pending host-key check can still pop up the fingerprint dialog after the user has closed the session. Once the controller has closed, no terminal callback should act on it: no second close, no status change, and no dialog. A host-key check should simply be aborted.

Today `Disconnecting` calls `terminal.Disconnect()` and `base.Disconnecting()` first. Only after that, and only when `connecting` is still true, does it unhook the three terminal handlers and set `closed`. The three callbacks each read `closed` on whatever thread the terminal raises them on. If it is false, they post their real work to the main thread through `InvokeOnMainThread`, and that work never looks at `closed` again.

That leaves two gaps. The first is ordering. Disconnecting the terminal is exactly what may raise `Disconnected`. If it does so before `closed` is set, `SshTerminalDisconnected` sees `closed == false` and posts a `Close()`. That `Close()` then runs on a controller that is already in the middle of disconnecting. The second gap is the window between the check and the posted lambda. A `Connected` callback can pass the `closed` check and post its lambda. Before that lambda runs, the main thread can process `Disconnecting`. Since `connecting` is only cleared inside the lambda, `Disconnecting` takes the pending branch and sets `closed`. The lambda then still writes `ConnectionStatusMessage` and `ConnectionStatusColor` on a closed controller. The host-key callback has the same window, and there it ends with a modal fingerprint dialog for a session the user has already left.

Take a user who closes the panel mid-connect, with `connecting` true. Under the present lines, `terminal.Disconnect()` raises `Disconnected` while `closed` is false, and a `Close()` is queued. Only afterwards do the handlers come off. Under the new lines, the handlers are detached and `closed` is true before `terminal.Disconnect()` runs, so that disconnect never reaches the controller. In the second case, `Connected` arrives just before the close and its lambda is still queued. Today the status flips to the connected text in dark green after closing. With a re-check of `closed` at the top of the lambda, it returns without touching the bindings.

I am keeping the existing split on `connecting` rather than always unhooking. The non-connecting path deliberately leaves the handlers attached, and a disconnect after a finished connect still goes through `SshTerminalDisconnected` to `Close()`. Other code probably relies on that, so I won't change it here. What changes is only when the pending-connect branch runs. It moves ahead of `terminal.Disconnect()`, while `base.Disconnecting()` keeps its place after it. The removal from `retainedControllers` happens in both branches anyway, so it becomes a single unconditional call at the end, still after `base.Disconnecting()` as before.

A lock would be the heavier alternative. All writes to `closed` happen on the main thread, and every posted lambda also runs there. So a plain re-check inside each lambda is race-free with respect to `Disconnecting`. The only cross-thread read is the early check on the terminal's thread. Making `closed` `volatile` is enough for that read to see the write promptly. It is a one-word change and keeps the field's simple shape.

Each callback needs its own variant of the re-check. In `SshTerminalConnected`, the lambda returns before setting the status, and leaving `connecting` alone is harmless once closed. In `SshTerminalDisconnected`, it returns before unhooking and before `Close()`. By then `Disconnecting` has already detached the handlers, so nothing is left undone. In `SshTerminalServerMismatch`, the lambda returns `SSH_SERVER_AUTHENTICATION_ABORT` before the storyboard is even loaded. That matches what the early branch already answers when closed.

The doc comments on `closed`, `Disconnecting`, `SshTerminalConnected` and `SshTerminalDisconnected` describe the old timing, so they get updated to say that closed is set before the terminal is told to disconnect and is checked again on the main thread. Nothing callers use changes. `Terminal`, `View`, `Setup` and `OnStateChanged` keep their shape, and the tunnel session still constructs the controller, hooks `OnStateChanged` and the terminal log, and calls `Setup` as before.

A test should start a connect, call `Disconnecting` while `connecting` is true, and have the fake terminal raise `Disconnected` from inside `Disconnect()`. It should then assert that no `Close()` follows. A second test should queue a `Connected` lambda, run `Disconnecting`, then drain the main queue. It should assert the status message is still the not-connected text. A third should check that a queued host-key request after closing returns abort without instantiating the dialog.

@@ -163,30 +163,30 @@
 
         /// <summary>
         /// Once true, every terminal callback only drops the controller from the retention list,
-        /// and a server check is answered with abort.
-        /// </summary>
-        bool closed;
-        /// <summary>
-        /// The controller is released now. If a connect is pending, the handlers are also detached
-        /// and closed is set, so no terminal callback reaches the closed view.
+        /// and a server check is answered with abort. Callbacks that already posted work to the
+        /// main thread check it again there. Volatile because it is written on the main thread and
+        /// read on the terminal's thread.
+        /// </summary>
+        volatile bool closed;
+        /// <summary>
+        /// The controller is released now. If a connect is pending, the handlers are detached and
+        /// closed is set before the terminal is told to disconnect, so neither the disconnect it
+        /// raises nor any other terminal callback reaches the closed view.
         /// </summary>
         public override void Disconnecting()
         {
-            terminal.Disconnect();
-            base.Disconnecting();
-
-            if (!connecting)
-            {
-                retainedControllers.Remove(this);
-            }
-            else
+            if (connecting)
             {
                 terminal.Connected -= SshTerminalConnected;
                 terminal.Disconnected -= SshTerminalDisconnected;
                 terminal.SshServerAuthentication -= SshTerminalServerMismatch;
                 closed = true;
-                retainedControllers.Remove(this);
-            }
+            }
+
+            terminal.Disconnect();
+            base.Disconnecting();
+
+            retainedControllers.Remove(this);
         }
 
         /// <summary>
@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Unless closed, this switches the status to connected in dark green (RGB about 0.02,
-        /// 0.44, 0) and clears connecting, all on the main thread.
+        /// 0.44, 0) and clears connecting, all on the main thread. Closed is checked again once on
+        /// the main thread, since the controller may have closed in between.
         /// </summary>
         private void SshTerminalConnected(object sender, EventArgs args)
         {
@@ -261,6 +262,11 @@
             {
                 LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
                 {
+                    if (closed)
+                    {
+                        return;
+                    }
+
                     ConnectionStatusMessage = UIResources.lblConnectionStatusConnected;
                     ConnectionStatusColor = NSColor.FromCalibratedRgba(5.0f / 255.0f, 113.0f / 255.0f, 0, 1);
 
@@ -271,7 +277,8 @@
 
         /// <summary>
         /// Unhooks all three handlers and clears connecting before Close, so no later terminal
-        /// event reaches this controller after it has closed.
+        /// event reaches this controller after it has closed. If the controller closed while this
+        /// waited for the main thread, nothing is done, so Close is not run a second time.
         /// </summary>
         private void SshTerminalDisconnected(object sender, EventArgs args)
         {
@@ -283,6 +290,11 @@
             {
                 LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
                 {
+                    if (closed)
+                    {
+                        return;
+                    }
+
                     terminal.Connected -= SshTerminalConnected;
                     terminal.Disconnected -= SshTerminalDisconnected;
                     terminal.SshServerAuthentication -= SshTerminalServerMismatch;
@@ -308,6 +320,13 @@
 
             return LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
             {
+                // The controller may have closed while this call waited for the main thread; the
+                // dialog is then not shown and the server check is aborted.
+                if (closed)
+                {
+                    return SshServerAuthenticationResponse.SSH_SERVER_AUTHENTICATION_ABORT;
+                }
+
                 // The default covers Yes without remember, which trusts the server once. Any other
                 // dialog result aborts, and Yes with RememberServer asks for the server to be
                 // remembered.
